FixedSizeConcurrentQueue can disagree with itself about what it holds. Its count is kept separately from the items, so a Clear that overlaps an Enqueue can leave the count permanently wrong, and the queue then holds more than its limit. With a negative size, Count itself goes negative after an Enqueue, and Average and StdDev throw instead of returning 0. Both can also fail or mix two states when the contents change during the calculation.

Count, the size limit and both statistics should always reflect one consistent set of items, whichever threads are involved. Existing callers must compile unchanged and get the same results in ordinary use.

The root of the trouble is that the class keeps two records of the same fact. The items live in the ConcurrentQueue in _values, while _currentCount is a separate integer adjusted with Interlocked. Each step is atomic on its own, but the pair never is. Enqueue adds the item, then increments, then trims under a lock; TryDequeue removes and decrements with no lock; Clear swaps in a new queue and then zeroes the counter, also with no lock. Any interleaving between those steps lets the two drift apart.

Clear is the worst case because the drift stays. Take size 3 holding 1, 2, 3. Clear installs the new queue, another thread enqueues 4 into it and raises the counter to 4, and Clear then sets the counter to 0 before the trim loop looks at it. The queue now holds one item and Count says 0. Enqueueing 5, 6 and 7 brings the counter to 3, so nothing is trimmed and the queue holds 4, 5, 6, 7, one over its limit. Replacing _values also replaces the object that Enqueue locks on, so two threads can be inside that lock at the same time on different queues.

There is a single-threaded fault too. The class comment says a size of zero or less leaves the queue empty after every Enqueue. With size -1, Enqueue(5) raises the counter to 1; the loop removes the item and reaches 0, but 0 is still greater than -1, so it runs again, TryDequeue fails with its result ignored, and the counter ends at -1. The queue is empty, yet Count returns -1, and Average gets past its zero check and averages an empty sequence, which throws InvalidOperationException. StdDev calls Average and fails the same way. With the new loop, which also requires the queue to be non-empty, Count is 0 and both statistics return 0.

The statistics have their own window even for a sensible size. Average checks the counter and only afterwards enumerates _values, so a Clear in between leaves it averaging nothing. StdDev reads the queue through Average, again for the sum and once more for the divisor. If the queue is emptied after the average is taken, it divides 0 by 0 and returns NaN. That matters because the device profiler casts the result to decimal, and that cast throws on NaN. If items merely change, the deviation is measured against the mean of a different set.

I want a single source of truth, so the counter goes and the queue's own Count takes its place. Once every operation has to hold one lock to keep the limit and the contents together, the concurrent collection contributes nothing, so _values becomes a plain readonly Queue<T> and serves as the lock object. Readonly is important here: Clear now empties the same instance, so the lock identity can never change. The explicit import moves from System.Collections.Concurrent to System.Collections.Generic.

The smaller alternative is to keep ConcurrentQueue and read its Count. That would cure the lasting drift, but an unlocked TryDequeue could still take an item between the trim loop's comparison and its removal, so an older item would be dropped needlessly, and a reader could briefly see one item too many. Locking all the accesses closes both gaps. The cost is that Count and TryDequeue now wait for the lock, which is held only for short in-memory work; with the capacities of 30 and 100 that callers use, I expect that to be negligible.

A plain Queue<T> must not be enumerated while another thread modifies it, so the statistics need a copy. A small private Snapshot method copies the items under the lock, and Average and StdDev each take one copy and do the emptiness check, the conversion and the arithmetic on it. The numeric conversion therefore runs outside the lock. StdDev computes its mean from its own array instead of calling Average, because that call would take a second copy of possibly different contents. A non-numeric type still gives 0, at the price of one copy that goes unused.

Ordinary results do not move. Size 3 with 1, 2, 3, 4 enqueued still leaves 2, 3, 4 and a Count of 3. For 2 and 4 the mean is 3, the squared differences sum to 2, and dividing by 2 gives a deviation of 1, exactly as before. TryDequeue still returns false on an empty queue, and all public signatures keep their shape, so callers need no attention.

Tests should pin down the trimming example, the 2 and 4 deviation, and zero and negative sizes with Count, Average and StdDev all at 0 after an Enqueue. A concurrent test can run Enqueue, TryDequeue and Clear from several threads while another checks that Count stays between 0 and the size and that the statistics never throw or return NaN. After the threads finish, draining the queue should yield exactly Count items. Such a test cannot prove the absence of races, but the sequential negative-size case is deterministic and fails on the present code.

@@ -1,57 +1,64 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace GeneralServices;
 
 /// <summary>
 /// Holds at most the size given to the constructor and drops the oldest items once it is exceeded.
 /// A size of zero or less leaves the queue empty after every Enqueue.
+/// Every member may be called from several threads at once.
 /// </summary>
 public class FixedSizeConcurrentQueue<T>
 {
-    private int _currentCount;
     private int _maxSize;
 
-    private ConcurrentQueue<T> _values = new ConcurrentQueue<T>();
+    // Also serves as the lock object: every access to the items must hold it.
+    private readonly Queue<T> _values = new Queue<T>();
 
     public FixedSizeConcurrentQueue(int size)
     {
         _maxSize = size;
     }
 
-    public int Count => _currentCount;
+    public int Count
+    {
+        get
+        {
+            lock (_values)
+            {
+                return _values.Count;
+            }
+        }
+    }
 
     public void Enqueue(T value)
     {
-        _values.Enqueue(value);
-        Interlocked.Increment(ref _currentCount);
-
         lock (_values)
         {
+            _values.Enqueue(value);
+
             // Trims from the front until the count is back within the limit. With size 3,
             // enqueueing 1, 2, 3, 4 leaves 2, 3, 4.
-            while (_currentCount > _maxSize)
+            while ((_values.Count > 0) && (_values.Count > _maxSize))
             {
-                _values.TryDequeue(out _);
-                Interlocked.Decrement(ref _currentCount);
+                _values.Dequeue();
             }
         }
     }
 
     public bool TryDequeue(out T value)
     {
-        if (_values.TryDequeue(out value))
+        lock (_values)
         {
-            Interlocked.Decrement(ref _currentCount);
-            return true;
+            return _values.TryDequeue(out value);
         }
-
-        return false;
     }
 
     public void Clear()
     {
-        _values = new ConcurrentQueue<T>();
-        Interlocked.Exchange(ref _currentCount, 0);
+        lock (_values)
+        {
+            _values.Clear();
+        }
     }
 
     /// <summary>
@@ -60,12 +67,14 @@
     /// </summary>
     public double Average()
     {
-        if ((_currentCount == 0) || !SystemHelper.NumericTypes.Contains(typeof(T)))
+        var values = Snapshot();
+
+        if ((values.Length == 0) || !SystemHelper.NumericTypes.Contains(typeof(T)))
         {
             return 0;
         }
 
-        return _values.Average(x => Convert.ToDouble(x));
+        return values.Average(x => Convert.ToDouble(x));
     }
 
     /// <summary>
@@ -74,14 +83,25 @@
     /// </summary>
     public double StdDev()
     {
-        if ((_currentCount == 0) || !SystemHelper.NumericTypes.Contains(typeof(T)))
+        var values = Snapshot();
+
+        if ((values.Length == 0) || !SystemHelper.NumericTypes.Contains(typeof(T)))
         {
             return 0;
         }
 
-        var avg = Average();
+        var avg = values.Average(x => Convert.ToDouble(x));
         // Population deviation: divides by the item count, not count minus one. For 2 and 4 the
         // average is 3 and the result is 1.
-        return Math.Sqrt(_values.Sum(x => Math.Pow(Convert.ToDouble(x) - avg, 2)) / _values.Count);
+        return Math.Sqrt(values.Sum(x => Math.Pow(Convert.ToDouble(x) - avg, 2)) / values.Length);
+    }
+
+    // Copies the items so that a calculation sees one state of the queue from start to end.
+    private T[] Snapshot()
+    {
+        lock (_values)
+        {
+            return _values.ToArray();
+        }
     }
 }
